The mission log can only be read newest first. Someone who wants to follow a story from its beginning has to scroll to the bottom and read upwards. Let the player switch the log to oldest first and back, with a toggle wired like the filter toggles and, where a scene assigns one, a gamepad button. Switching should return the list to its top, keep the filters and leave open details open. Whenever the log is rebuilt, the details panel should sit under its own entry. Scenes without the new control keep newest first.

The order of the log is fixed inside Refresh. The loop starts at the last element of LogManager.LogItems and counts down, giving each item whose ShowInMissionLog is set the next position, from 1 upwards. The newest entry therefore always lands at the top, and nothing the player or the scene can set changes that. For checking what just happened this is the right default, but for rereading a chain of messages it is backwards.

Take three shown items a, b and c, logged in that order. Today c gets position 1, b gets 2 and a gets 3. With the new toggle off or unassigned, the index expression is logs.Count - 1 - n, which for n of 0, 1 and 2 reads indices 2, 1 and 0, so the result is the same c, b, a. With the toggle on it reads indices 0, 1 and 2, and a, b and c take positions 1, 2 and 3.

I keep a single loop that counts up and picks the index from the chosen order. A second loop for the other direction would duplicate the row reuse and cloning, and the two copies would soon drift apart. Reversing the list in place is worse, because LogItems is handed over by LogManager and other code probably relies on its order. Items that are not meant for the mission log still use up no position in either direction, since the counter only moves inside the ShowInMissionLog check.

Another route is to leave Refresh alone and set a reversed layout on the container. That would only change how the rows are drawn, while position and the sibling index would still describe the old order. The details panel is placed by sibling index, so it would come out above its row instead of below it. Deciding the order where the positions are handed out keeps both in agreement.

The details panel needs care of its own. Refresh moves each row to its position one after another, and the panel shares the container with them. Say the prototype sits at index 0 and the panel currently follows b. After c, b and a have been moved to 1, 2 and 3, the panel has been pushed to index 4, behind a. If it is then shown again, it appears at the bottom of the list, apart from the entry it describes.

That is already awkward when the log is reopened, and a control that rebuilds the list on demand would make it plain at every press. So while the rows are being placed I remember the one whose item id matches the item in the panel, and afterwards I move the panel to that row's position plus one. In the example b is at 2 in both orders, so the panel goes to index 3, directly after it. With the panel on c, it goes to index 2 when newest comes first and to index 4 when oldest does.

I pick that row up inside the loop rather than looking it up in entryLookUp afterwards. The dictionary may still hold a row for an item that no longer asks to be in the mission log, and such a row would carry a position from an earlier pass. Matching only rows placed in this pass means a leftover position is never used. If nothing matches, the panel stays behind the rows, exactly where it ends up today.

Visibility is a separate matter from placement. Refresh hides the panel at the start and ends with UpdateFilter, which probably applies rules of its own to the panel. Changing the order changes no filter, so it should not be a reason for open details to close or for closed ones to open. ChangeOrder therefore notes whether the panel is active before the rebuild and restores that state afterwards. Open does not do this, so what happens to the panel's visibility on reopening stays as it is.

For the control itself I use a Toggle passed through ToggleChanged. The filter toggles already report their changes there, so a scene wires the new one the same way and needs no second handler. ToggleChanged compares its argument with oldestFirstToggle and goes to ChangeOrder on a match; any other toggle still only runs UpdateFilter. In a scene that leaves the field empty, no real toggle can match, so the filter path is the only one ever taken.

One trap lies in how the cycling list gets filled. The scene setup builds allToggles from every Toggle found under the filter group, so a sort toggle placed beside the filters would be swept into it. The shoulder buttons step through that list, and the sort order would be treated as one more filter. Open therefore takes oldestFirstToggle out of allToggles when it is assigned. Removing something that is not in the list does nothing, so a toggle placed elsewhere is fine, and so is opening the panel repeatedly.

Leaving the sort toggle out of the cycle would leave gamepad players without a way to reach it, hence sortOrderButton. I make it a KeyCode field with None as its default instead of choosing a button here, because other screens may already use the one I would pick, and the help text for the controller is written per scene. With None no press ever matches. When a button is set, it flips isOn, and the toggle's own change event does the rest, so the pad and the pointer share one path.

After a switch the scroll position no longer refers to anything useful, since the same offset now shows entries from the other end. I send the list to its top, which is a normalized position of 1. The container layout is rebuilt first, as the rows and the panel have just moved and the scroll rect should measure the finished content. I considered scrolling to the entry with open details instead, but a player who asks for oldest first most likely wants to start at the first entry.

The choice is held by the toggle alone. Refresh reads isOn every time, so closing and reopening the log keeps the order for as long as that toggle exists, and no second flag can disagree with it. I do not store it between sessions, because that would add a saved setting that nobody needs yet. The description at the head of the file speaks only of newest first and of the shoulder buttons, so it has to mention the new order and button too.

A test should fill the log with three shown items and one hidden one between them, and check positions 1 to 3 with the toggle unassigned, off and on. It should open details for the middle entry, flip the order, and check that the panel is still active, sits one sibling index after its row, and that the scroll position is 1. A further case should put the sort toggle into allToggles, open the panel, and confirm it is no longer there while the filter toggles keep their sequence.

@@ -1,11 +1,12 @@
 /*
  * Shows the mission log as a scrolling list of summary rows, one per log item whose
  * ShowInMissionLog is set, plus one shared details panel. Open calls Refresh, which reuses rows or
- * clones them from a hidden prototype, orders them newest first, then runs UpdateFilter.
+ * clones them from a hidden prototype, orders them newest first (oldest first while
+ * oldestFirstToggle is on), puts the details panel back under its row, then runs UpdateFilter.
  * UpdateFilter hides rows by type toggles and a search string, and also hides the details panel
  * when its item no longer passes. A row's OnSelect calls ShowDetails, which moves the details
- * panel under that row. With a gamepad, Update scrolls with the right stick and steps through the
- * toggles with the shoulder buttons.
+ * panel under that row. With a gamepad, Update scrolls with the right stick, steps through the
+ * toggles with the shoulder buttons and flips the order with sortOrderButton, if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     public Toggle crewToggle;
     public Toggle noteToggle;
     public Toggle allToggle;
+    /// <summary>
+    /// Optional. While it is on, the log runs oldest first; while it is off or unassigned, newest
+    /// first. It reports to ToggleChanged like the filter toggles, but it does not filter, so Open
+    /// takes it out of allToggles.
+    /// </summary>
+    public Toggle oldestFirstToggle;
+    /// <summary>
+    /// Gamepad button that flips oldestFirstToggle. With None, the order can only be changed
+    /// through the toggle itself.
+    /// </summary>
+    public KeyCode sortOrderButton = KeyCode.None;
     public TMP_InputField searchField;
     /// <summary>
     /// The order of this list sets the gamepad cycling order, and its first entry is picked on the
@@ -65,6 +77,13 @@
             if (logScrollRect.verticalNormalizedPosition < 0) logScrollRect.verticalNormalizedPosition = 0;
             if (logScrollRect.verticalNormalizedPosition > 1) logScrollRect.verticalNormalizedPosition = 1;
 
+            if (oldestFirstToggle != null && Input.GetKeyDown(sortOrderButton))
+            {
+                // The toggle's change event leads to ToggleChanged, so the button and a click take
+                // the same path.
+                oldestFirstToggle.isOn = !oldestFirstToggle.isOn;
+            }
+
             if (Input.GetKeyDown(KeyCode.Joystick1Button4) || Input.GetKeyDown(KeyCode.Joystick1Button5))
             {
                 if(_controllerToggle == null)
@@ -99,6 +118,10 @@
     public override void Open()
     {
         base.Open();
+
+        // The order toggle may sit among the filter toggles and be collected with them. Left in
+        // the list, it would be stepped through and switched off like a filter.
+        if (oldestFirstToggle != null) allToggles.Remove(oldestFirstToggle);
 
         Refresh();
 
@@ -124,7 +147,26 @@
     public void ToggleChanged(Toggle toggle)
     {
         Debug.Log("Toggle was " + toggle + ": " + toggle.isOn);
-        UpdateFilter();
+        if (toggle == oldestFirstToggle) ChangeOrder();
+        else UpdateFilter();
+    }
+
+    /// <summary>
+    /// Lists the rows again in the order oldestFirstToggle now asks for, and scrolls back to the
+    /// top.
+    /// </summary>
+    void ChangeOrder()
+    {
+        // Refresh hides the details panel and leaves it to the filter to show it again. No filter
+        // has changed here, so the panel is left as open or closed as it was.
+        bool detailsShown = missionDetails.gameObject.activeSelf;
+        Refresh();
+        missionDetails.gameObject.SetActive(detailsShown);
+
+        // The old scroll offset now points at entries from the other end of the log. The layout is
+        // rebuilt first, so the scroll rect measures the reordered content. 1 is the top.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(logContainer);
+        logScrollRect.verticalNormalizedPosition = 1;
     }
 
     public void UpdateFilter()
@@ -213,13 +255,18 @@
             else if (rect.gameObject == missionDetails.gameObject) rect.gameObject.SetActive(false);
         }
 
-        // Mission log items are not sorted. We need to order them here. The first item in the log will go to the bottom.
+        // Mission log items are not sorted. We need to order them here. The first item in the log will go to the bottom,
+        // or to the top while oldestFirstToggle is on.
         List<LogItem> logs = LogManager.LogItems;
-        // Positions start at 1 and count up for each shown item, newest item first.
+        bool oldestFirst = oldestFirstToggle != null && oldestFirstToggle.isOn;
+        // The row whose item the details panel holds, if that row is placed below.
+        MissionSummaryButton detailsRow = null;
+        // Positions start at 1 and count up for each shown item, in the order the rows are listed.
         int position = 1;
-        for (int i = logs.Count - 1; i >= 0; --i) 
-        {
-            LogItem item = logs[i];
+        for (int n = 0; n < logs.Count; ++n)
+        {
+            // New items are at the end of the log, so newest first reads it backwards.
+            LogItem item = logs[oldestFirst ? n : logs.Count - 1 - n];
             if(item.ShowInMissionLog)
             {
                 MissionSummaryButton row;
@@ -241,8 +288,18 @@
                 row.position = position;
                 row.transform.SetSiblingIndex(position);
                 position++;
-            }
-        }
+
+                if (missionDetails.LogData != null && missionDetails.LogData.id == item.id) detailsRow = row;
+            }
+        }
+
+        // Placing the rows one by one pushes the details panel behind the last of them, so it is
+        // moved back to directly after its own row.
+        if (detailsRow != null)
+        {
+            missionDetails.transform.SetSiblingIndex(detailsRow.position + 1);
+        }
+
         // Reapplies the current toggles and search to the refreshed rows.
         UpdateFilter();
     }
